When an item already has a linked diagram of the configured type, the ensure-diagram step does nothing: inherited attribute values are not copied and the nested steps never run. A configuration that gains a new nested step therefore reaches only items that still lack the diagram. Configuration authors should be able to opt in, through an `IncludeExisting` attribute on the step, to having every matching linked diagram brought up to date too, with its key, type and link kept. Without the attribute, conversions and written configurations must stay exactly as they are.

On the path for an item, the step asks whether any linked diagram has the configured type. If none has, it creates a transient diagram, and the rest of the method sets it up, links it, copies attribute values, stores it and runs `OrderedEntries`. If one has, `diagram` stays null, the whole block is skipped and the method falls out of it. The comment above the null check says as much: nothing is linked, stored or run.

That is a sensible default for a step whose name is about existence, but it leaves a gap. The nested steps and the inherited attributes describe what the diagram should look like, and they are applied only at the moment of creation. Once a diagram exists, adding another entry to the configuration has no way to reach it through this step. The header comment shows that a reused global diagram does get inherited values and nested steps, so the item path is the odd one out.

Take an item with one linked diagram of type "Process" and a step whose `Type` is "Process". Today `Any` is true, its negation is false, no diagram is created, and neither the attribute loop nor the converter loop is reached. With `IncludeExisting` set to true, the first condition is still false, but the next branch is taken: that one diagram receives the inherited values, is stored, has each entry run against it, and the step returns true. With the option left out, the next branch is false as well and the outcome is today's.

The option has to be off by default. A conversion that runs twice over the same item today runs its nested steps for a newly made diagram the first time and skips them the second time. Existing configurations may well lean on that, since a nested step is not necessarily safe to repeat. Whoever switches the option on accepts that the entries run on each pass, and that inherited values overwrite what the diagram holds for those attributes.

The property is read from XML, so its written form matters too. A plain bool with `XmlAttribute` would be serialized as false on every step, which would alter configurations that are loaded and saved again. Adding `DefaultValue(false)` makes the serializer leave the attribute out when it is off, at the price of an import of `System.ComponentModel`. `EnsureDiagram` is registered as an XML element by both `Converter` and `SelectWithAttribute`; the element name and the way the type is constructed do not change, so both keep working.

The tempting shortcut is to assign the existing diagram to `diagram` and let it flow through the block below. That would be wrong. The first thing the block does is write `OriginKey` onto the diagram, and on this path the step's key is blank, so an existing diagram that carries its own key would lose it. It would also be linked to the item a second time, and I would have to rely on `AddLinkedDiagram` tolerating that. So existing diagrams get their own branch, which touches neither key, type nor link.

What both cases do share is the tail: copy the inherited values, store, then run the entries. I move that into a private method, `InheritAndRun`, instead of writing it twice. The order inside it stays the same, including storing before the nested steps so that they work on a persisted diagram. The swap from an `ItemProxy` to its `OriginItem` moves along with it. For a new diagram the linking still happens first and through the item as passed, because the caller links before it calls the method. The null check on the item goes into the method as well, since the storage-only run has no item to inherit from.

An item can have more than one diagram of the type. I handle all of them, because picking the first would make the result depend on the order of the links. With three linked diagrams of types "Process", "Process" and "Sketch", and `Type` set to "Process", today none is touched; with the option on, the two "Process" diagrams are handled and "Sketch" is left alone. The comparison is the same one the `Any` check uses, so a diagram with a null type matches an empty configured type in both places.

The matching diagrams are copied into a list before the loop starts. The nested entries are arbitrary converter steps, and some of them probably link or remove diagrams. Enumerating the live collection while they do so could fail or skip one. The cost is a second pass over the links, and only when the option is on.

Failures behave as they do for a new diagram. An attribute value that the diagram rejects is logged and skipped, and the remaining attributes still go through. An exception from a nested entry is not caught, so it ends the loop and later matching diagrams are not reached in that run; the one being worked on has already been stored with its inherited values by then. I prefer that to hiding errors for existing diagrams only.

The return value becomes true when existing diagrams are handled, matching what a created diagram gives. It presumably tells the caller that the step did something; how callers further up use it still has to be checked, but only configurations that opt in see the difference. The header comment and the comment on the null check both need to mention the option, since the second would otherwise claim something that holds only when it is off.

Tests should pin down the default first: an item with a matching diagram, no option, no attribute changes, no entries run, false returned. Then the same item with the option on: values copied, entries run once, true returned, and the diagram's own key and its single link preserved. A case with two matching diagrams and one of another type covers the selection, and one with a nested step that drops a linked diagram covers the copied list. An item without a matching diagram should still get exactly one new diagram with the option on. Finally, serializing a step with the option off should produce no `IncludeExisting` attribute.

@@ -3,9 +3,12 @@
  * it. With no item, or with an `OriginKey`, it reuses the global diagram stored under that key or
  * creates a new one. Otherwise it creates one only when the item has no linked diagram of that
  * type. A new or reused diagram gets its key and type, is linked to the item with inherited
- * attribute values, and is stored. Only then are the `OrderedEntries` run against it.
+ * attribute values, and is stored. Only then are the `OrderedEntries` run against it. Diagrams of
+ * that type which the item already has are left alone, unless `IncludeExisting` is set: then each
+ * of them gets the inherited values and the `OrderedEntries`, but keeps its key, type and link.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
@@ -18,6 +21,15 @@
     public class EnsureDiagram : ConverterEntry, IConverterBox
     {
         #region Public Properties
+
+        /// <summary>
+        /// When set, diagrams of the configured `Type` that are already linked to the item also get
+        /// the inherited attribute values and the `OrderedEntries`. Off by default, which leaves
+        /// such diagrams untouched. Has no effect on the global-diagram path.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IncludeExisting { get; set; }
 
         /// <summary>
         /// Attribute types read from the item (from its origin item when the item is an
@@ -126,9 +138,19 @@
                 // item is missing a diagram of that type
                 diagram = storage.CreateTransientDiagram();
             }
-
-            // Null here only when the item already has a diagram of this type, so nothing is
-            // linked, stored or run.
+            else if (this.IncludeExisting)
+            {
+                // Copied to a list first, because nested steps may link or drop diagrams.
+                foreach (IDiagram existing in item.GetLinkedDiagrams().Where(x => (x.Type ?? string.Empty) == type).ToList())
+                {
+                    // Key, type and link of an existing diagram stay as they are.
+                    this.InheritAndRun(item, existing, options);
+                }
+                return true;
+            }
+
+            // Null here only when the item already has a diagram of this type and
+            // `IncludeExisting` is off, so nothing is linked, stored or run.
             if (diagram != null)
             {
                 diagram.OriginKey = OriginKey;
@@ -147,39 +169,47 @@
                 if (item != null)
                 {
                     item.AddLinkedDiagram(diagram);
-                    // The item is swapped for its origin only after linking, so inherited
-                    // attributes are read from the underlying item.
-                    item = (item as ItemProxy)?.OriginItem ?? item;
-
-                    foreach (IAttribute attribute in item.GetAttributes(this.InheritAttributes))
+                }
+
+                this.InheritAndRun(item, diagram, options);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void InheritAndRun(IItem item, IDiagram diagram, ConverterOptions options)
+        {
+            if (item != null)
+            {
+                // Inherited attributes are read from the underlying item, not through a proxy.
+                item = (item as ItemProxy)?.OriginItem ?? item;
+
+                foreach (IAttribute attribute in item.GetAttributes(this.InheritAttributes))
+                {
+                    if (diagram.IsAttributePossible(attribute.Type, attribute.Culture))
                     {
-                        if (diagram.IsAttributePossible(attribute.Type, attribute.Culture))
+                        // A value the diagram rejects is logged and skipped, so one bad
+                        // attribute does not abort the ensure.
+                        try
                         {
-                            // A value the diagram rejects is logged and skipped, so one bad
-                            // attribute does not abort the ensure.
-                            try
-                            {
-                                diagram.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value);
-                            }
-                            catch (Exception exception)
-                            {
-                                exception.LogException<Exception>();
-                            }
+                            diagram.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value);
+                        }
+                        catch (Exception exception)
+                        {
+                            exception.LogException<Exception>();
                         }
                     }
                 }
-
-                // Stored before the nested steps run, so they work on a persisted diagram.
-                diagram.Storage.StoreWithDependencies(diagram);
-
-                foreach (ConverterEntry converter in this.OrderedEntries)
-                {
-                    converter.Run(diagram, options);
-                }
-                return true;
-            }
-
-            return false;
+            }
+
+            // Stored before the nested steps run, so they work on a persisted diagram.
+            diagram.Storage.StoreWithDependencies(diagram);
+
+            foreach (ConverterEntry converter in this.OrderedEntries)
+            {
+                converter.Run(diagram, options);
+            }
         }
 
         #endregion Private Methods
